Role links can be loaded with names and the role filter for one person only. A screen that starts from a role and needs the people who hold it has to fetch every link or write its own query, and then the names or the rules on which roles count are easily lost.

Please let callers load the people linked to a given role id. Each row should carry the person's name, and the list should be sorted by name. The existing role restrictions must apply, so a role unavailable for the session's BC gives an empty list. Loading by person must stay exactly as it is.

The table behind this class links people to roles, so there are two natural questions: which roles a person has, and which people have a role. Only the first has a ready answer. The overload taking `personne` builds a `RowLoader` whose `Sql` joins the role table, the `role_bc` table and the person table, then restricts on `t.personne_id`. Nothing in that query depends on starting from a person except the single comparison in its `WHERE`.

A caller who starts from a role can hand a custom loader to the general `LoadAsync`, but must then know several details. `Sql` replaces the whole FROM part, the extra `P.NOM` column has to come before that FROM, and a selector has to read it. The `AMISGEST = 1` condition, the `role_bc` test and the choice between `personne_crm` and `PERSONNE` must also be repeated. A second copy of those rules elsewhere would drift from this one, so the query belongs here.

I want one place that owns the joins and the role filter, with the two loads differing only in the comparison they supply. So I move the construction of `filtre` into a private helper, `CreateFilteredLoader`, which takes the condition and an optional ordering. The person overload becomes one call with `t.personne_id = ` plus the quoted id. The new `LoadByRoleAsync` passes `t.role_id = ` plus the role id. Both use the same `Selector`, `LoadRow`, so `Nom` arrives the same way in both.

I considered making the new load another `LoadAsync` overload that takes an `int`. It would compile, since the person overload takes a string, but the two would then be told apart only by the type of an id. Passing the wrong kind of id would quietly ask the opposite question. A separate name says which side of the link is given. I also considered an optional role argument on the person overload, but then one argument would always be meaningless, and its signature is best left alone.

Ordering is where the two loads should differ. Today's person query has no `ORDER BY`, and adding one would alter what existing callers receive, so the ordering argument defaults to null and contributes an empty string. A list of people is meant to be read by name, so the role load asks for `P.NOM, t.personne_id`. The id is there because two people can share a name, and without it their relative order could change between two loads of the same data.

Take the person id `A12`. The present lines produce a clause that starts with ` WHERE t.personne_id = `, then the quoted id, a space, and the parenthesised `role_bc` test. Under the new lines the condition string is built by the caller and placed after ` WHERE `, followed by the same space and the same test, with nothing after it. The text sent is identical character for character. That matters because the session manager loads its roles through this overload, and an existing test loads roles for `SIM-R1` through it as well.

Now take role 7. At present there is no call here that accepts it. With the new lines the condition is `t.role_id = 7`, assuming `ToSql` on an integer gives plain digits, as it probably does. The clause becomes ` WHERE t.role_id = 7 ` plus the same `role_bc` test, and ends with ` ORDER BY P.NOM, t.personne_id`. If role 7 has links to three people, the callback gets three rows, each with its `Nom`, in name order.

The role filter has a visible consequence in this direction. When a person is loaded, a role that fails the filter is just missing from a longer list. When a role is loaded, a failed filter empties the whole result. If role 7 has `role_bc` rows only for another BC, or its `AMISGEST` is not 1, the list is empty even though links exist. I think that is right, because both directions should agree on which links count, but it is surprising enough to state in the summary of the new method. The inner join on the person table likewise drops a link whose person is absent from the chosen table, exactly as it does for the person load.

The comments need attention too. One says `Nom` is filled only by the person-filtered load, and another says the person overload is what puts an extra column before FROM. Both become incomplete, so I reword them. The long description of the filter moves to the helper, where the rules now live, and the person overload keeps a short summary pointing there.

Tests should pin both directions. For a role with several people, I would check the ids, the names and the order, including two people with the same name. A role listed only for another BC should give an empty list, while one with no `role_bc` row at all should give its people. A person load next to these guards against the shared query disturbing the existing behaviour.

@@ -43,8 +43,8 @@
             public int RoleId;
 
             /// <summary>
-            /// Filled only by the person-filtered LoadAsync through LoadRow; no INSERT or UPDATE
-            /// sends it.
+            /// Filled only by the person-filtered LoadAsync and by LoadByRoleAsync, both through
+            /// LoadRow; no INSERT or UPDATE sends it.
             /// </summary>
             public string Nom { get; set; }
         }
@@ -223,8 +223,8 @@
         {
 
             // A loader's Select replaces SelectClause, and its Sql replaces the whole FROM part,
-            // so it must supply its own FROM; the person overload puts an extra column before that
-            // FROM.
+            // so it must supply its own FROM; the loads by person and by role put an extra column
+            // before that FROM.
             string select = (rowLoader != null && rowLoader.Select != "") ? rowLoader.Select : SelectClause;
             // With Distinct set, the SELECT keyword becomes SELECT DISTINCT.
             select = select.Replace("SELECT", rowLoader != null && rowLoader.Distinct == true ? "SELECT DISTINCT" : "SELECT");
@@ -354,13 +354,34 @@
 
 
         /// <summary>
-        /// Loads one person's roles, keeping only roles with AMISGEST = 1 that are either linked to
-        /// the session's BC in role_bc or have no role_bc row at all. Example: a role listed only
-        /// for another BC is dropped, while one never listed is kept. The Sql begins with ",
-        /// P.NOM", which follows SelectClause and becomes column 3 for LoadRow. SyvoRioUrl.IsCRM
-        /// picks personne_crm or PERSONNE as the person table.
+        /// Loads one person's roles, keeping only those that pass the role filter described on
+        /// CreateFilteredLoader. No order is requested, so rows come as the database returns them.
         /// </summary>
         public static void LoadAsync(string personne, Action<List<RolePersonneRow>> callback)
+        {
+            LoadAsync(callback, CreateFilteredLoader("t.personne_id = " + personne.ToSql()));
+        }
+
+        /// <summary>
+        /// Loads the people linked to one role, ordered by name. The role filter described on
+        /// CreateFilteredLoader applies here too, so a role that is not available for the
+        /// session's BC gives an empty list even when people are linked to it.
+        /// </summary>
+        public static void LoadByRoleAsync(int role, Action<List<RolePersonneRow>> callback)
+        {
+            // The person id settles the order between people who share a name.
+            LoadAsync(callback, CreateFilteredLoader("t.role_id = " + role.ToSql(), "P.NOM, t.personne_id"));
+        }
+
+        /// <summary>
+        /// Builds the loader shared by the loads by person and by role. It keeps only roles with
+        /// AMISGEST = 1 that are either linked to the session's BC in role_bc or have no role_bc
+        /// row at all. Example: a role listed only for another BC is dropped, while one never
+        /// listed is kept. The Sql begins with ", P.NOM", which follows SelectClause and becomes
+        /// column 3 for LoadRow. SyvoRioUrl.IsCRM picks personne_crm or PERSONNE as the person
+        /// table. condition is a single SQL comparison on t; without orderBy no ORDER BY is sent.
+        /// </summary>
+        private static RowLoader<RolePersonneRow> CreateFilteredLoader(string condition, string orderBy = null)
         {
             var filtre = new RowLoader<RolePersonneRow>
                          {
@@ -369,11 +390,12 @@
                              + " INNER JOIN ROLE RR ON RR.ID = T.ROLE_ID AND RR.AMISGEST = 1"
                              + " left outer join role_bc rbc on rbc.role_id = rr.id and rbc.bc_id = " + Session.SessionManager.BC
                              + " INNER JOIN " + (SyvoRioUrl.IsCRM ? " personne_crm " : " PERSONNE ") + "  P ON P.ID = T.PERSONNE_ID " +
-                                        " WHERE t.personne_id = " + personne.ToSql() + " " +
-                                        "and (rbc.role_id is not null or not exists ( select 1 from role_bc rbc2 where rbc2.role_id = rr.id) )"
+                                        " WHERE " + condition + " " +
+                                        "and (rbc.role_id is not null or not exists ( select 1 from role_bc rbc2 where rbc2.role_id = rr.id) )" +
+                                        (string.IsNullOrEmpty(orderBy) ? "" : " ORDER BY " + orderBy)
                          };
 
-            LoadAsync(callback, filtre);
+            return filtre;
         }
 
         private static void LoadRow(WebReader web, RolePersonneRow row)
